The migration step for the tables ending in 17 spells out the same column alterations again and again. Four required int columns change only their mapped CLR type, and each is written in full on the way up and again in reverse on the way down. Comment and Architecture in Images17 repeat one pair of definitions in the same way. A slip in one copy would leave the two directions disagreeing unnoticed. State each repeated alteration once, so that only what differs is left at each place. The migration operations, their values and their order must stay exactly as they are.

The step has two directions, and the column alterations in them fall into a small number of shapes. TimeOfDay in Workspaces17, ServerID in Servers17, ImageId in Images17 and ConfigChainId in Configs17 are all altered going up with the store type int on both sides, not nullable, and a CLR type that goes from long to int. Going down, the same four columns, with ServerID under its name ServerType, are altered with the CLR types swapped. That makes eight statements of seven lines each, in which only the column, the table and the direction carry information.

The second shape is in Images17. Comment and Architecture go from varchar(66000) with a maximum length of 66000 to nvarchar(max) with a maximum length of 16777216, and back again going down. The two statements in each direction are identical except for the column name. The comment on Architecture in the upward half even says that it is the same widening as Comment, which is a fact the code ought to state by itself.

The cost here is in reading and checking. To confirm that a downward alteration is the mirror of its upward one, I have to compare type, oldType, the generic argument and oldClrType across two distant blocks. The int shape is particularly easy to misread, because AlterColumn<long> sits next to a type of "int", which looks like a mistake until one notices that the store type is meant to stay put. Nothing in the compiler would object if one copy had the wrong old type.

I want one private method per shape. The first takes the old and new CLR types as type arguments and the column and table as ordinary arguments, and fixes everything else: type and oldType are "int" and nullable is false. A call then reads as from long to int or from int to long, which, apart from the name of the renamed ServerID column, is the only thing that varies between the directions. The column name and table stay as named arguments, so two strings side by side cannot easily be confused.

The second method is specific to Images17. It runs over Comment and then Architecture and takes the new type and length and the old type and length. Each direction passes its four values once. I keep both column names inside the method because the pair always moves together; passing the name in would bring back two nearly identical calls at each site. The sequence Comment, then Architecture is the one both directions already use, so one fixed sequence serves both.

I considered a single general method covering ints, text and binary alike. It would need the CLR types, store types and optional lengths for both sides, which is nearly the parameter list of AlterColumn itself, so it would hide nothing. I also considered deriving the downward operations from the upward ones. That is too clever for a migration, where someone should be able to read what happens to each table from top to bottom.

Some alterations stay written out. The statement just before ConfigChainId carries an old identity annotation going up and an identity annotation going down, chained onto the builder that AlterColumn returns. Covering it would mean returning that builder from the shared method for the sake of one column, and the annotation is precisely the detail a reader should see there. The Data column, which follows the two text columns, moves between varbinary types and has no twin in its direction, so a shared form would gain nothing.

Order matters more than anything else in this change. ImageId is altered while PK_Images17 is absent, and the comment beside it says so. The replacement calls therefore stand exactly where the current statements stand, and each one records its operation on the same MigrationBuilder at the moment it is called. The text method is called after the ImageId alteration and before Data, so the sequence within Images17 remains ImageId, Comment, Architecture, Data.

Taking TimeOfDay going up as an example, the present statement records an alteration of Workspaces17 with CLR type int, store type "int", not nullable, old CLR type long and old store type "int". With the shared method the new type argument is int and the old one is long, so AlterColumn gets int as its generic argument and typeof(long) as oldClrType, with the same two "int" store types. All values match. Going down, the arguments are int and then long, which gives AlterColumn<long> with typeof(int), again what stands there now.

For the text pair I take Architecture going down. Today it records type varchar(66000) with maxLength 66000, an old type of nvarchar(max) and an oldMaxLength of 16777216, with string on both sides and not nullable. The call passes those same four values, and the second pass of the loop uses the name Architecture, so the recorded operation is identical. Comment comes out of the first pass with the same values, as it does now.

One thing I notice and deliberately leave alone is that SQL Server accepts a declared varchar length only up to 8000, so varchar(66000) is probably not something the server will take when the downward half runs. Changing that type string would change the migration itself, and this work is meant to leave every operation as it is. Having the value stated once per direction does make it easier to deal with separately, if someone decides to.

Naming needs a little care, because DropAppDataTables is a partial class whose other parts live in sibling files, its constructor among them. A general name for a private method could clash with a member elsewhere in the class, so both methods carry the _39 suffix that Up_39 and Down_39 already use. That also signals that they belong to this step and are not offered to the others. They are static, since they work only on the builder they are handed, and callers of the migration see no difference.

The comments need small adjustments. The two separate remarks on Comment and Architecture become one remark for the pair in the upward half, still saying that the length is kept as model metadata. In the downward half, the remark that speaks only of Comment has to cover both columns. The remarks on ServerID, ImageId and ConfigChainId describe the effect on the column and stay true, so I leave them. The new methods each get a short comment, and the one for the int shape says outright that the store type does not move.

A test should pin down the recorded operations, not the helpers. It can read the operations of the migration in both directions and pick out the alterations of these tables. For the four int columns it should assert the CLR type, the old CLR type, the store type on both sides and the nullability; for Comment and Architecture, both types and both lengths. It should also assert that the ImageId alteration falls between the removal and the return of PK_Images17, and that Comment, Architecture and Data follow it in that order. Such a test should hold equally before and after this work, which is the property I care about.

@@ -87,13 +87,7 @@
 
             // The store type stays int on both sides. Only the mapped CLR type recorded for the
             // column moves from long to int.
-            migrationBuilder.AlterColumn<int>(
-                name: "TimeOfDay",
-                table: "Workspaces17",
-                type: "int",
-                nullable: false,
-                oldClrType: typeof(long),
-                oldType: "int");
+            AlterIntColumnClrType_39<long, int>(migrationBuilder, name: "TimeOfDay", table: "Workspaces17");
 
             // The column is nullable, so rows already in Workspaces17 get NULL and need no parent
             // workspace. The self-reference added below can then be created without failing on
@@ -106,13 +100,7 @@
 
             // Works on the column renamed from ServerType above. As with TimeOfDay, the store type
             // stays int and only the CLR type changes from long to int.
-            migrationBuilder.AlterColumn<int>(
-                name: "ServerID",
-                table: "Servers17",
-                type: "int",
-                nullable: false,
-                oldClrType: typeof(long),
-                oldType: "int");
+            AlterIntColumnClrType_39<long, int>(migrationBuilder, name: "ServerID", table: "Servers17");
 
             // A NOT NULL column cannot be added to a populated table without a value for existing
             // rows. The defaultValue supplies that value, and JsonCaches17 below uses the same
@@ -142,35 +130,14 @@
 
             // Runs while PK_Images17 is absent; ImageId keeps store type int, and its CLR type
             // goes from long to int.
-            migrationBuilder.AlterColumn<int>(
-                name: "ImageId",
-                table: "Images17",
-                type: "int",
-                nullable: false,
-                oldClrType: typeof(long),
-                oldType: "int");
-
-            // The column becomes nvarchar(max). The maxLength of 16777216 is kept as model
-            // metadata, because nvarchar(max) carries no declared length in the store type.
-            migrationBuilder.AlterColumn<string>(
-                name: "Comment",
-                table: "Images17",
+            AlterIntColumnClrType_39<long, int>(migrationBuilder, name: "ImageId", table: "Images17");
+
+            // Comment and Architecture become nvarchar(max). The maxLength of 16777216 is kept as
+            // model metadata, because nvarchar(max) carries no declared length in the store type.
+            AlterImages17TextColumns_39(
+                migrationBuilder,
                 type: "nvarchar(max)",
                 maxLength: 16777216,
-                nullable: false,
-                oldClrType: typeof(string),
-                oldType: "varchar(66000)",
-                oldMaxLength: 66000);
-
-            // Same widening as Comment: Architecture moves to nvarchar(max) with model maxLength
-            // 16777216.
-            migrationBuilder.AlterColumn<string>(
-                name: "Architecture",
-                table: "Images17",
-                type: "nvarchar(max)",
-                maxLength: 16777216,
-                nullable: false,
-                oldClrType: typeof(string),
                 oldType: "varchar(66000)",
                 oldMaxLength: 66000);
 
@@ -209,13 +176,7 @@
                 .OldAnnotation("SqlServer:Identity", "1, 1");
 
             // ConfigChainId keeps store type int; only its CLR type changes from long to int.
-            migrationBuilder.AlterColumn<int>(
-                name: "ConfigChainId",
-                table: "Configs17",
-                type: "int",
-                nullable: false,
-                oldClrType: typeof(long),
-                oldType: "int");
+            AlterIntColumnClrType_39<long, int>(migrationBuilder, name: "ConfigChainId", table: "Configs17");
 
             // Restores the Images17 primary key on ImageId, now that the column alteration is
             // done.
@@ -241,6 +202,38 @@
                 principalColumn: "Id");
         }
 
+        // Changes only the CLR type recorded for a required column. The store type is int before
+        // and after.
+        private static void AlterIntColumnClrType_39<TOld, TNew>(
+            MigrationBuilder migrationBuilder, string name, string table)
+        {
+            migrationBuilder.AlterColumn<TNew>(
+                name: name,
+                table: table,
+                type: "int",
+                nullable: false,
+                oldClrType: typeof(TOld),
+                oldType: "int");
+        }
+
+        // Comment and Architecture share one definition, so both always change together.
+        private static void AlterImages17TextColumns_39(
+            MigrationBuilder migrationBuilder, string type, int maxLength, string oldType, int oldMaxLength)
+        {
+            foreach (var name in new[] { "Comment", "Architecture" })
+            {
+                migrationBuilder.AlterColumn<string>(
+                    name: name,
+                    table: "Images17",
+                    type: type,
+                    maxLength: maxLength,
+                    nullable: false,
+                    oldClrType: typeof(string),
+                    oldType: oldType,
+                    oldMaxLength: oldMaxLength);
+            }
+        }
+
         /// <inheritdoc />
         private void Down_39(MigrationBuilder migrationBuilder)
         {
@@ -286,13 +279,7 @@
 
             // Reverses the TimeOfDay change: the store type stays int and the CLR type goes back
             // to long.
-            migrationBuilder.AlterColumn<long>(
-                name: "TimeOfDay",
-                table: "Workspaces17",
-                type: "int",
-                nullable: false,
-                oldClrType: typeof(int),
-                oldType: "int");
+            AlterIntColumnClrType_39<int, long>(migrationBuilder, name: "TimeOfDay", table: "Workspaces17");
 
             // Re-adds the dropped flag as NOT NULL bit. Every existing row gets false, because the
             // earlier values were lost in Up_39.
@@ -328,13 +315,7 @@
                 nullable: false,
                 defaultValue: 0L);
 
-            migrationBuilder.AlterColumn<long>(
-                name: "ServerType",
-                table: "Servers17",
-                type: "int",
-                nullable: false,
-                oldClrType: typeof(int),
-                oldType: "int");
+            AlterIntColumnClrType_39<int, long>(migrationBuilder, name: "ServerType", table: "Servers17");
 
             // Unlike the other restored text columns, Commands is added without a maxLength.
             migrationBuilder.AddColumn<string>(
@@ -373,33 +354,14 @@
                 name: "PK_Images17",
                 table: "Images17");
 
-            migrationBuilder.AlterColumn<long>(
-                name: "ImageId",
-                table: "Images17",
-                type: "int",
-                nullable: false,
-                oldClrType: typeof(int),
-                oldType: "int");
-
-            // Narrows Comment from nvarchar(max) back to the varchar definition, with model
-            // maxLength 66000.
-            migrationBuilder.AlterColumn<string>(
-                name: "Comment",
-                table: "Images17",
+            AlterIntColumnClrType_39<int, long>(migrationBuilder, name: "ImageId", table: "Images17");
+
+            // Narrows Comment and Architecture from nvarchar(max) back to the varchar definition,
+            // with model maxLength 66000.
+            AlterImages17TextColumns_39(
+                migrationBuilder,
                 type: "varchar(66000)",
                 maxLength: 66000,
-                nullable: false,
-                oldClrType: typeof(string),
-                oldType: "nvarchar(max)",
-                oldMaxLength: 16777216);
-
-            migrationBuilder.AlterColumn<string>(
-                name: "Architecture",
-                table: "Images17",
-                type: "varchar(66000)",
-                maxLength: 66000,
-                nullable: false,
-                oldClrType: typeof(string),
                 oldType: "nvarchar(max)",
                 oldMaxLength: 16777216);
 
@@ -435,13 +397,7 @@
                 oldType: "int")
                 .Annotation("SqlServer:Identity", "1, 1");
 
-            migrationBuilder.AlterColumn<long>(
-                name: "ConfigChainId",
-                table: "Configs17",
-                type: "int",
-                nullable: false,
-                oldClrType: typeof(int),
-                oldType: "int");
+            AlterIntColumnClrType_39<int, long>(migrationBuilder, name: "ConfigChainId", table: "Configs17");
 
             // Restores PK_Images17 once ImageId has its old definition.
             migrationBuilder.AddPrimaryKey(
